Participants can't tell from a LiveKit token which role someone has. A host and a listener get exactly the same grant (no publish, subscribe, data channel). So once they join, other clients see two identical participants and can't show who runs the room.

The token issued at join should carry the participant's role as participant metadata. Clients can then read it from the participant object and show badges or host controls. The role names must stay stable even if the enum members are renamed later. The grants themselves, and every existing claim, must stay exactly as they are.

Today `WygenerujToken` first checks its three string arguments. It then maps `RolaUzytkownika` to a tuple of publish flag, subscribe flag and allowed sources, builds the `video` grant dictionary, and puts it into a `JwtPayload` next to `iss`, `sub`, `name`, `nbf`, `exp` and `jti`. The role is used only to choose those permissions. Nothing else about it reaches the token.

The grant tuple does not distinguish the roles well. `Sluchajacy` and `Host` both map to `(false, true, Array.Empty<string>())`, so their grants are identical. Other clients in the room can only see the participant's identity, name and permissions, so they have no way to tell the host from any listener. `Akceptujacy` and `Gosc` can be told apart only indirectly, by whether `canPublishSources` is present.

LiveKit reads a `metadata` claim from the access token as the participant's initial metadata string. It passes that string to every client in the room. This is the natural place for the role: it needs no extra request and no change to the grants, and it is there from the moment the participant joins.

I considered encoding the role in `name` or `sub`. That would be wrong. `name` is the display nickname, `sub` is the identity, and callers probably use both elsewhere, for example to match participants to users.

I also ruled out giving the host extra grants such as room administration just to make it recognisable. That would change what the host is allowed to do, which is out of scope. The permissions must stay exactly as the mapping defines them.

The metadata is a small JSON object rather than a bare role string. The object has two fields: `wersja`, an integer format version, and `rola`, the role label. A version field costs nothing and lets clients handle a later change to the layout. An object also leaves room for more fields without breaking clients that only read `rola`.

The label comes from a separate switch over the enum with fixed lowercase strings, not from `rola.ToString()`. The enum names are C# identifiers that someone may rename. Clients will compare these strings, so they must not move with a refactor. Any value the switch does not list gets `"nieznana"`. That matches the grant switch, which already sends unlisted values to the safe no-publish grant.

I build the JSON with `JsonSerializer` from System.Text.Json, which is in the standard library, so it needs a `using` for it. The input is a `Dictionary<string, object>`, the same style the file already uses for `uprawnienia`. All values are ASCII labels and an integer, so the default encoder's escaping of non-ASCII characters never matters here.

The claim value must be a string holding JSON, not a nested object, because LiveKit treats participant metadata as an opaque string. Passing the serialized string to the `JwtPayload` indexer gives exactly that. This is different from the `video` claim, which is deliberately an object.

For a concrete case, take `rola = RolaUzytkownika.Host` and `nazwaPokoju = "audycja"`. Today the payload has `video` = { roomJoin: true, room: "audycja", canPublish: false, canSubscribe: true, canPublishData: true } and no `metadata` claim, so the participant joins with empty metadata. After the change the `video` claim is byte-for-byte the same, and the payload also has `metadata` = `{"wersja":1,"rola":"host"}`.

Take `RolaUzytkownika.Akceptujacy` as a second case. It still gets `canPublish: true` and `canPublishSources: ["camera"]`, and now also carries `{"wersja":1,"rola":"akceptujacy"}`.

The other changes are documentation. The class summary lists the role-to-permission mapping and should describe the new claim with an example. The file header says the method builds the video grant and the standard claims, so it needs to mention the participant metadata too. The comment above the payload explains `sub` and `name` and should say what `metadata` carries. The format version becomes a private constant with a comment saying when to bump it. No public signature changes, and the interface and the singleton registration in the API startup are untouched.

One thing still needs checking: whether the room-permission service ever overwrites participant metadata on the server. If it does, it should probably keep the `rola` field. Tests should pin down several points. The `metadata` claim must exactly equal the expected JSON for each of the four roles. An out-of-range value such as `(RolaUzytkownika)99` must give `"nieznana"` while still getting `canPublish: false`. The claim must decode as a string, not an object. And the `video` claim must stay unchanged for every role.

@@ -2,13 +2,15 @@
  * Issues LiveKit access tokens for a participant joining a named room. The settings are checked
  * once, in the constructor, so a missing or too-short secret stops startup instead of failing on
  * the first request. Each call validates its arguments, maps the role to publish rights, builds
- * the video grant and the standard claims, and signs the result with the API secret using HS256.
+ * the video grant, the standard claims and the participant metadata carrying the role, and signs
+ * the result with the API secret using HS256.
  * Tokens carry a fresh jti and expire after the configured lifetime.
  */
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Text;
+using System.Text.Json;
 using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using OblaRo.Application.Interfejsy;
@@ -25,10 +27,18 @@
 /// - Akceptujacy     -> publish ograniczony do kamery.
 /// - Host            -> bez publish.
 /// - Gosc            -> publish bez ograniczenia zrodel.
+///
+/// Token niesie tez claim <c>metadata</c>: napis JSON z wersja formatu i stala nazwa roli,
+/// np. <c>{"wersja":1,"rola":"host"}</c>. LiveKit przekazuje go jako metadane uczestnika, wiec
+/// klienci moga odroznic role (np. Host i Sluchajacy maja identyczne uprawnienia pokoju).
 /// </summary>
 public class SerwisTokenowLiveKit : ISerwisTokenowLiveKit
 {
     private readonly UstawieniaLiveKit _ustawienia;
+
+    // Version of the participant metadata layout. Bump it when a field in the metadata JSON
+    // changes meaning, so clients can tell the old and new layouts apart.
+    private const int WersjaMetadanych = 1;
 
     public SerwisTokenowLiveKit(IOptions<UstawieniaLiveKit> ustawienia)
     {
@@ -78,6 +88,10 @@
             _ => (false, true, Array.Empty<string>())
         };
 
+        // The role travels to other participants as metadata, because the grant alone cannot tell
+        // a host from a listener.
+        var metadane = ZbudujMetadane(rola);
+
         var teraz = DateTime.UtcNow;
         // With the default lifetime of 21600 seconds, exp is six hours after nbf. A zero lifetime
         // makes nbf and exp equal.
@@ -101,7 +115,8 @@
         }
 
         // sub carries the identity and name carries the display nickname. The jti is a new GUID,
-        // so two tokens issued in the same second still differ.
+        // so two tokens issued in the same second still differ. metadata is a JSON string (not an
+        // object) because LiveKit treats participant metadata as an opaque string.
         var payload = new JwtPayload
         {
             ["iss"] = _ustawienia.ApiKey,
@@ -110,7 +125,8 @@
             ["nbf"] = EpochTime.GetIntDate(teraz),
             ["exp"] = EpochTime.GetIntDate(expiracja),
             ["jti"] = Guid.NewGuid().ToString(),
-            ["video"] = uprawnienia
+            ["video"] = uprawnienia,
+            ["metadata"] = metadane
         };
 
         // Signing needs only the API key and secret, so tokens can be produced even when Url is
@@ -121,4 +137,30 @@
         var token = new JwtSecurityToken(new JwtHeader(poswiadczenia), payload);
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
+
+    /// <summary>
+    /// Buduje metadane uczestnika (JSON) zapisywane w claimie <c>metadata</c>: wersje formatu i nazwe roli.
+    /// </summary>
+    private static string ZbudujMetadane(RolaUzytkownika rola)
+    {
+        var metadane = new Dictionary<string, object>
+        {
+            ["wersja"] = WersjaMetadanych,
+            ["rola"] = NazwaRoliWMetadanych(rola)
+        };
+
+        return JsonSerializer.Serialize(metadane);
+    }
+
+    // Clients compare these labels, so they are fixed strings rather than enum names that a
+    // rename could change. Any value not listed gets the same fallback label, matching the
+    // no-publish fallback in the grant mapping.
+    private static string NazwaRoliWMetadanych(RolaUzytkownika rola) => rola switch
+    {
+        RolaUzytkownika.Sluchajacy => "sluchajacy",
+        RolaUzytkownika.Akceptujacy => "akceptujacy",
+        RolaUzytkownika.Host => "host",
+        RolaUzytkownika.Gosc => "gosc",
+        _ => "nieznana"
+    };
 }
